Reading the Type of a Cobranet receiver mixes the property with the rules for interpreting its stored text. The normal result sits inside a negated check, and the None fallback trails after it. Please simplify this so the property reads at a glance and the text rules are stated once, on their own. Every stored text must keep giving the same result or failure as today.

The getter of Type does two jobs at once. It is the public face of the property, and it also holds the whole rule for turning strType into a CobranetReceiverTypes value. That rule is written inside out: a negated IsNullOrEmpty check wraps the Enum.Parse call, and the fallback to None comes last, after the block. A reader has to undo the negation to learn that missing text means None, and a two-line comment is needed to explain it. Nothing is wrong with the results. The awkwardness is purely in how the rule is laid out.

I want the interpretation in a small private static method, ParseReceiverType, which takes the text as an argument, deals with missing text first and then parses. The getter becomes a single return. Being static, the method makes it plain that the result depends only on the text passed in and on nothing else in the receiver. I place it right after ParseModel, where the raw text is taken over from the model, so storing the text and interpreting it sit next to each other. The existing comment moves with the rule as its summary, reworded to fit.

Two alternatives come to mind. Parsing once in ParseModel and keeping the enum value would make unknown text fail while a model is being loaded instead of when Type is read, and it would lose the exact text the model supplied. Enum.TryParse with None as the fallback would be shorter, but it would quietly hide text that names no member, where today the caller gets an exception. Both change behaviour, so I keep strType as it is and stay with Enum.Parse, still ignoring case.

With strType set to "unicast", the present getter passes the check and parses to CobranetReceiverTypes.Unicast; the new one skips the early return and parses to the same member. With strType null, the present getter falls past the block and returns None, and the new one returns None from its first check. A single space is neither null nor empty, so it reaches Enum.Parse in both forms and throws an ArgumentException. That is why I keep IsNullOrEmpty and do not widen it to whitespace.

Callers need no change. Device code sets Type in object initialisers and compares it with members such as Multicast, Disabled and Breakout, and the property keeps its name, type and accessors. The setter still stores value.ToString(), which the parser reads back for a named member. A test should pin down null and empty text giving None, a lower-case member name giving that member, and unknown text still throwing on read. It can go through ParseModel and then Type, so the new method can stay private.

@@ -84,16 +84,7 @@
 
         public CobranetReceiverTypes Type
         {
-            get
-            {
-                // Parsing ignores case, so "none" is read as None. A null or empty string also
-                // gives None, while other text that names no member makes Enum.Parse throw.
-                if(!string.IsNullOrEmpty(strType))
-                {
-                    return (CobranetReceiverTypes)Enum.Parse(typeof(CobranetReceiverTypes), strType, true);
-                }
-                return CobranetReceiverTypes.None;
-            }
+            get { return ParseReceiverType(strType); }
             set
             {
                 strType = value.ToString();
@@ -133,5 +124,19 @@
             // notification is raised for Type.
             strType = model.TypeString;
         }
+
+        /// <summary>
+        /// Interprets the stored type text. A null or empty text means None. Parsing ignores case,
+        /// so "none" is read as None too, while other text that names no member makes Enum.Parse
+        /// throw.
+        /// </summary>
+        private static CobranetReceiverTypes ParseReceiverType(string typeText)
+        {
+            if(string.IsNullOrEmpty(typeText))
+            {
+                return CobranetReceiverTypes.None;
+            }
+            return (CobranetReceiverTypes)Enum.Parse(typeof(CobranetReceiverTypes), typeText, true);
+        }
     }
 }
